Reading the string resources for another culture is heavier and more fragile than it needs to be. Each call, including the first `GetString` after `CurrentCulture` changes, builds an AppDomain and loads an assembly into it. It also swaps the thread's UI culture and creates a second instance of this class. If anything throws partway through, the thread culture and the domain are left behind. A culture set on the wrapper's own `Culture` property also silently overrides the requested culture. Values for a named culture should come back for that culture, paired with `StringResourceNames`, and leave the thread untouched.

Today `GetLocalizedStringResourceValues` handles any non-null culture name in one way. It creates an AppDomain named after the culture and saves the thread's UI culture. It sets a new `CultureInfo` built from the name as the current UI culture, loads this class's own assembly through the new domain, and asks that assembly for a fresh `LocalizedStringSource` wrapping the same resource type. It then reads that instance's `StringResourceValues`, restores the culture, unloads the domain and returns the array. The translation only happens because the fresh instance's first read goes through the wrapper's static getters while the thread UI culture is the requested one.

That route has several weaknesses that sit in these lines. First, none of the work after the culture switch is protected. If `myAppDomain.Load`, `CreateInstance` or any getter read under `newSource.StringResourceValues` throws, the thread keeps the foreign UI culture and the domain is never unloaded. That is a lasting side effect on the caller's thread. Second, the domain probably buys nothing. The `Assembly` handed back by `AppDomain.Load` is loaded into the calling domain as well, and `CreateInstance` on it builds the object there. The new domain is created and torn down on every call for no isolation.

Third, the whole scheme depends on the generated getters consulting the thread culture. A generated wrapper passes its own `Culture` value to its `ResourceManager`, and only when that is null does the thread culture decide. If an application has set the wrapper's `Culture`, asking for "de-DE" returns whatever that culture holds. Fourth, the fresh instance lists its own names through `GetProperties`. Its order only probably matches this instance's `StringResourceNames`, while `EnsureContainsKey` pairs `names[i]` with `values[i]` across the two instances.

`EnsureContainsKey` is also wired to this machinery in a slightly crooked way. It takes a `culture` parameter but checks `ContainsKey(currentCulture)`, stores under `currentCulture`, and rebuilds a culture from `currentCulture.Name` just to hand a string to `GetLocalizedStringResourceValues`. Its only caller passes `currentCulture`, so it works. Still, the parameter is dead, and every first lookup in a culture pays for a whole AppDomain round trip.

The resource wrapper already holds the right tool. A generated wrapper exposes a static `ResourceManager` property, which `ListStringResources` already skips as a non-string property. `ResourceManager.GetString(name, culture)` takes the culture explicitly, so it needs neither the thread culture nor the wrapper's `Culture`. I want the cross-culture read to go through that: find the wrapper's `ResourceManager` by reflection, with the same public, static and non-public flags the file already uses, since the generated property is internal. Then ask it for each name in `StringResourceNames`, in this instance's own order, with the requested `CultureInfo`.

Two cases keep the property getters in play. A wrapper type need not have a `ResourceManager` property at all, since the constructor accepts any type. And a generated wrapper renames a property when the resource key is not a valid identifier, in which case the property name is not the key and the manager returns null. So any name for which the manager gives null is read through its getter afterwards, with the thread UI culture switched to the requested culture, exactly as before. That switch happens once for all such names, inside try/finally, so the culture is restored whatever happens. A resource that is truly absent returns null from the getter too, so the result for it is still null, as today.

I considered keeping the AppDomain path and only wrapping it in try/finally. That would cure the leak but keep the cost, the cross-instance ordering assumption and the blindness to the wrapper's `Culture`. I also considered setting the wrapper's `Culture` property instead of the thread culture. That mutates shared static state that the application may rely on, which is worse than the thread culture. Passing the culture to the manager touches nothing shared.

The public shape stays the same. `GetLocalizedStringResourceValues(null)` still returns this instance's cached `StringResourceValues`. A non-null name is still turned into a `CultureInfo` first, so an unknown name still throws before anything is read and before the thread culture could change. The returned array is new each time and this instance's caches are not touched, as before. One difference a caller could notice is that the array now always has one entry per name. The old code returned an empty array if `CreateInstance` yielded null, which in practice it does not.

The work moves into a private `ReadValuesInCulture(CultureInfo)` so that `EnsureContainsKey` can hand over the culture object it was given rather than a name. `EnsureContainsKey` then uses its `culture` parameter for the lookup, the read and the store. For its only caller that is the same key as before. A small private `FindResourceManager` returns the wrapper's manager or null when the property is missing or not a `ResourceManager`. The fallback path needs a getter read that `StringResourceValues` already performs inline, so I pull that read into a private `ReadStringProperty(type, name)` and call it from both places. `StringResourceValues` keeps its behaviour of reading once in whatever culture is then current. This needs `System.Resources` imported for `ResourceManager`.

An example. Suppose the resources have no German satellite, and the current culture's values resolve to the neutral strings. Calling `GetLocalizedStringResourceValues("de-DE")` today creates "AppDomain_de-DE", switches the thread to de-DE and reads the getters. Falling back from German to the neutral resources yields the same strings as `StringResourceValues`. Under the new lines, `ResourceManager.GetString(name, de-DE)` performs the same fallback and yields the same strings, without a domain or culture switch. The existing expectation that the German array equals `StringResourceValues` holds either way. Now suppose the application has set the wrapper's `Culture` to fr-FR and a French satellite exists. Today "de-DE" returns the French strings, because the getter passes fr-FR to the manager. Under the new lines, names that resolve through the manager come back in German or neutral fallback, as requested.

A second example covers `GetString("TitleHP")` with `CurrentCulture` left at the UI culture captured at construction. Today the first call builds a culture from `currentCulture.Name` and goes through the domain path. Afterwards it reads the table, whose value for "TitleHP" equals what the application's own accessor returns in that culture. Under the new lines the table is built from the manager in that same culture, so the value is the same. A name that is not a string property still has no table entry and still throws `KeyNotFoundException`.

The documentation comments have to follow. The class summary gains a sentence on how other cultures are read. The summary of `GetLocalizedStringResourceValues` no longer speaks of a fresh instance in a new AppDomain. `EnsureContainsKey`'s summary names the given culture rather than `currentCulture`. `ListStringResources` now notes that the arrays read for other cultures follow its order as well. The old remark that both return paths restore the saved culture disappears with those paths.

A test should pin down three things. A culture read must leave `Thread.CurrentThread.CurrentUICulture` as it was. An unknown name like "xx-NOPE" must throw and also leave the thread culture alone. Any culture's array must have the same length as `StringResourceNames`. It is also worth asserting that setting the wrapper's `Culture` to some other culture does not change what `GetLocalizedStringResourceValues` returns for a given name. Finally, `GetString` for every name should still be non-empty.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Threading;
 using System.Globalization;
+using System.Resources;
 using System.Windows.Forms;
 
 namespace DhtWmcRes
@@ -10,7 +11,9 @@
    /// Reads every static string property of a resource wrapper type through reflection. Names,
    /// values and a per-culture name-to-value table are cached per instance. StringResourceValues
    /// are read once, in whatever culture is in effect at that first read; each culture's table
-   /// holds the values read in that culture.
+   /// holds the values read in that culture. Values for another culture are read through the
+   /// wrapper's own ResourceManager with that culture passed explicitly, so neither the thread
+   /// culture nor the wrapper's Culture property decides which translation comes back.
    /// </summary>
    public class LocalizedStringSource
     {
@@ -73,22 +76,23 @@
 
 
         /// <summary>
-        /// Builds the table for currentCulture on first use from the values read in that culture.
+        /// Builds the table for the given culture on first use from the values read in that
+        /// culture.
         /// </summary>
         private void EnsureContainsKey(CultureInfo culture)
         {
-            bool bAlreadyReadInThisCulture = tableCultureToResourceDictionary.ContainsKey(currentCulture);
+            bool bAlreadyReadInThisCulture = tableCultureToResourceDictionary.ContainsKey(culture);
             if (!bAlreadyReadInThisCulture)
             {
                 // read everything in this culture.
                    // build from what is in memory (which also came from reading .resx)
 
                 string [] names = this.StringResourceNames;
-                string [] values = this.GetLocalizedStringResourceValues(currentCulture.Name);
+                string [] values = this.ReadValuesInCulture(culture);
                 Dictionary<string, string> dicStringToString =
                     new Dictionary<string, string>(names.Length);
                 // The two arrays share indices, so names[i] maps to values[i].
-                tableCultureToResourceDictionary[currentCulture] = dicStringToString;
+                tableCultureToResourceDictionary[culture] = dicStringToString;
                 for (int i = 0; i < names.Length; ++i)
                 {
                     dicStringToString[names[i]] = values[i];
@@ -128,14 +132,7 @@
                     int i = 0;
                     foreach (string sProp in stringResourceNames)
                     {
-                        System.Reflection.PropertyInfo pi =
-                            type.GetProperty(sProp,
-                            System.Reflection.BindingFlags.Public |
-                            System.Reflection.BindingFlags.Static |
-                            System.Reflection.BindingFlags.NonPublic);
-                        // Static property, so there is no target instance. A generated wrapper's
-                        // getter resolves the value in the culture in effect at this moment.
-                        stringResourceValues[i++] = (string) pi.GetValue(null, null);
+                        stringResourceValues[i++] = ReadStringProperty(type, sProp);
                     }
                 }
                 return stringResourceValues;
@@ -143,73 +140,103 @@
         }
 
         /// <summary>
-        /// Null returns this instance's cached values. Otherwise a fresh instance is created in a
-        /// new AppDomain while the thread UI culture is the requested one, so its first read
-        /// happens in that culture. The domain is unloaded before returning. An unknown culture
-        /// name throws before the thread culture changes.
+        /// Reads one static string property of the wrapper type. A generated wrapper's getter
+        /// resolves the value in the culture in effect at this moment, unless the wrapper's own
+        /// Culture property has been set.
+        /// </summary>
+        private static string ReadStringProperty(System.Type type, string sProp)
+        {
+            System.Reflection.PropertyInfo pi =
+                type.GetProperty(sProp,
+                System.Reflection.BindingFlags.Public |
+                System.Reflection.BindingFlags.Static |
+                System.Reflection.BindingFlags.NonPublic);
+            // Static property, so there is no target instance.
+            return (string) pi.GetValue(null, null);
+        }
+
+        /// <summary>
+        /// Null returns this instance's cached values. Otherwise the values are read for the named
+        /// culture and returned in a new array that shares indices with StringResourceNames; this
+        /// instance's caches are left alone. An unknown culture name throws before anything is
+        /// read.
         /// </summary>
         public string [] GetLocalizedStringResourceValues(string culture)
         {
             if (null == culture)
                 return this.StringResourceValues;
 
-            //Return a new array with values
-            //all localized to the culture specified
-
-            //Create new AppDomain in which to load a LocalizedStringSource instance.
-            //The resource wrapper type is the type we'll search for within that assembly.
-            AppDomain myAppDomain = AppDomain.CreateDomain(
-                "AppDomain_" + culture);
-
-            //If we didn't set the current culture (to culture), then only one type
-            //(the type we are reading into an array) needs to be loaded into the app
-            //domain so that we can retrieve the translated values.  But we will set
-            //culture so that other resources are eagerly loaded when the Assembly is loaded.
-            CultureInfo saveCultureInfo = Thread.CurrentThread.CurrentUICulture;
-            CultureInfo newCultureInfo = new CultureInfo(culture);
-            Thread.CurrentThread.CurrentUICulture = newCultureInfo;
-            
-            //Load the assembly containing the current class' type.
-            //The type loaded in the new app domain must be in an assembly with
-            //publicly-accessible Resources. Here we use the same type as the 
-            //one we are instantiation, with our instructions to retrieve Strings.
-            Type myType = this.GetType();
-            // Loads this class's own assembly, by full name, into the new domain.
-            System.Reflection.Assembly newAsm = myAppDomain.Load(myType.Assembly.FullName);
-
-
-            // need an instance of our class with CultureInfo specified.
-            object objNewSource = newAsm.CreateInstance(myType.FullName,
-                true,
-                System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public,
-                null  /* default binder */,
-                new object[] {this.ResourceWrapperType},
-                newCultureInfo,
-                null /* no activation attributes */
-                ); 
-
-            // Both return paths restore the saved UI culture. A null instance yields an empty
-            // array, not null.
-            if (null != objNewSource)
-            {
-                LocalizedStringSource newSource = (LocalizedStringSource) objNewSource;
-                string[] newValues = newSource.StringResourceValues;
-                Thread.CurrentThread.CurrentUICulture = saveCultureInfo;
-                AppDomain.Unload(myAppDomain);
-                return newValues;
-            }
-            else
-            {
-                Thread.CurrentThread.CurrentUICulture = saveCultureInfo;
-                AppDomain.Unload(myAppDomain);
-                return new String[0];
-            }
+            // Throws for an unknown culture name before anything else happens.
+            CultureInfo cultureInfo = new CultureInfo(culture);
+            return ReadValuesInCulture(cultureInfo);
         } // GetLocalizedStringResourceValue
 
         /// <summary>
+        /// Reads every string resource in the given culture, in StringResourceNames order.
+        /// Each name is first asked of the wrapper's ResourceManager with the culture passed
+        /// explicitly. Names it cannot answer (no ResourceManager on the wrapper, or a property
+        /// name that differs from its resource key) are read through their getters while the
+        /// thread UI culture is the given one; the UI culture is restored even if a read throws.
+        /// </summary>
+        private string [] ReadValuesInCulture(CultureInfo culture)
+        {
+            string [] names = this.StringResourceNames;
+            string [] values = new string[names.Length];
+
+            System.Type type = this.ResourceWrapperType;
+            ResourceManager resourceManager = FindResourceManager(type);
+
+            // Indices whose value has to come from the property getter instead.
+            List<int> listUnresolved = new List<int>();
+            for (int i = 0; i < names.Length; ++i)
+            {
+                string sValue = null;
+                if (null != resourceManager)
+                    sValue = resourceManager.GetString(names[i], culture);
+                if (null == sValue)
+                    listUnresolved.Add(i);
+                else
+                    values[i] = sValue;
+            }
+
+            if (listUnresolved.Count > 0)
+            {
+                // One switch of the thread culture covers all remaining getter reads.
+                CultureInfo saveCultureInfo = Thread.CurrentThread.CurrentUICulture;
+                Thread.CurrentThread.CurrentUICulture = culture;
+                try
+                {
+                    foreach (int iName in listUnresolved)
+                        values[iName] = ReadStringProperty(type, names[iName]);
+                }
+                finally
+                {
+                    Thread.CurrentThread.CurrentUICulture = saveCultureInfo;
+                }
+            }
+            return values;
+        } // ReadValuesInCulture
+
+        /// <summary>
+        /// Returns the value of the wrapper's static ResourceManager property, public or not,
+        /// or null when the wrapper has no such property of that type.
+        /// </summary>
+        private static ResourceManager FindResourceManager(System.Type type)
+        {
+            System.Reflection.PropertyInfo pi =
+                type.GetProperty("ResourceManager",
+                System.Reflection.BindingFlags.Public |
+                System.Reflection.BindingFlags.Static |
+                System.Reflection.BindingFlags.NonPublic);
+            if (null == pi || !typeof(ResourceManager).IsAssignableFrom(pi.PropertyType))
+                return null;
+            return (ResourceManager) pi.GetValue(null, null);
+        } // FindResourceManager
+
+        /// <summary>
         /// Collects the names of all static string properties, public and non-public, in
-        /// GetProperties order. That order is not guaranteed, but StringResourceValues follows this
-        /// array, so the pairing holds.
+        /// GetProperties order. That order is not guaranteed, but StringResourceValues and the
+        /// arrays read for other cultures all follow this one array, so the pairing holds.
         /// </summary>
         public void ListStringResources()
         {
